The test host cannot check file downloads properly. Fetching an attachment only gives back the body as decoded text, and only for a success status. A binary attachment therefore cannot be compared byte for byte. The name and type the page sends with the file cannot be checked. An error answer throws instead of letting the test assert on it. Stored attachments are also fixed to a small ASCII text with a "txt" extension, so no test can store a binary or differently named file.

Tests need to see the full download answer and to attach arbitrary files.

The fixture offers one way to read a URL: `Get` calls `client.GetStringAsync(pathAndQuery).Result`. That serves the page's HTML well. Attachments are served through the same path, and one test already fetches a download URL and compares the result to "file 7". That works only because `Store` writes `Encoding.ASCII.GetBytes("file " + r)`, which survives being decoded as text. `GetStringAsync` decodes the body with the charset from Content-Type, or UTF-8 by default. It also throws for any status that is not a success. Under `.Result` that throw arrives as an `AggregateException`.

Take an attachment whose bytes are 0xFF, 0xD8, 0x00, the start of a JPEG. Under the present lines, `Get` returns a string in which 0xFF has become the replacement character U+FFFD. Nothing a test compares against can recover the original bytes. A request for a row that does not exist gives a 404 or an error page, and today it surfaces as an exception. A test cannot tell that from a dead server. A download also carries a Content-Disposition file name and a Content-Type. Nothing in the fixture exposes either, so a test cannot check that the page offers "f7.txt" rather than some generic name.

The other half of the gap is on the storing side. `Store` inserts every attachment with the third value from the end fixed to '' and the next to 'txt'. Its last value is "f" + r and its bytes are the ASCII text. Those positions are probably the extension and the file name, judging by the values. Whatever they are, a test cannot store anything but the canned text file, so even a byte-exact download reader would have nothing binary to read.

So I add a `Download` method that performs a plain `GetAsync` and returns a small `Response` object. It carries the numeric status, the media type, the file name a browser would save the answer as, and the raw bytes. It also has a `Text` convenience that decodes the bytes as UTF-8 for textual answers. I leave `Get` unchanged, because the page tests depend on it throwing for failures and returning the decoded HTML. I only add a comment saying that it throws and pointing to the alternative.

I considered changing `Get` to return bytes, or to stop throwing. That would change what every existing caller gets, and the open-form and toolbar tests feed its string straight into `Submit` and `Fields`. A separate method keeps them exactly as they are. Another idea was an optional flag on `Get`. That would mix two return shapes behind one name, and a dedicated result type is clearer to assert on.

The status is read from `answer.StatusCode` with no `EnsureSuccessStatusCode`, so a 404 or 500 comes back as data. The constructor already treats statuses numerically when it waits for 502 to 504 to go away, and I keep the same int form here. The bytes come from `ReadAsByteArrayAsync().Result`, which does no decoding, so 0xFF, 0xD8, 0x00 comes back as exactly those three bytes. The response message is disposed in a `using`, and the bytes are read inside it, before disposal.

The file name needs the most care. The code prefers the typed `ContentDisposition` header's `FileNameStar`, the RFC 5987 form that browsers use over plain `filename` when both are present. Otherwise it falls back to `FileName`. The typed `FileName` keeps its surrounding quotes, so the result is trimmed of '"'. A server may also send a value the typed parser rejects, such as an unquoted name containing spaces. The typed property is then probably null while `TryGetValues` still returns the raw text. In that case a case-insensitive regex pulls out what follows `filename=`. That uses `Regex`, which the file already uses in `Fields`. Without any Content-Disposition the name is null, and without a Content-Type the media type is null. Tests can assert on those nulls, for example to check that the page itself is not sent as an attachment.

For storing, I split the per-row insert out of `Store` into a public `Attach`. It takes the Tipo, a name, an extension and the bytes, and `Store` calls it with exactly its old values: "t" + r, "f" + r, "txt" and the ASCII bytes. The SQL keeps the same eight positions and the same '' literal, with the fixed 'txt' now a parameter. Every row `Store` writes is identical to before, so the transaction and toolbar tests that count and load rows see no difference. I also add a static `FileBytes(row)` that yields "file <row>" in ASCII. `Store` uses it, and tests can use it to say what a stored row should download as instead of repeating the literal. The comment on `Store` is updated to name it.

With these pieces, a test for row 7 stored through `Store` gets a `Download` result of status 200 and bytes equal to `FileBytes(7)`. Under the present lines it got only the string "file 7". The file name is probably something derived from "f7" and "txt", which a test can now pin down. A test can also attach row 8 with the three JPEG bytes, name "photo" and extension "jpg", and assert that exactly those bytes come back. With the present lines that assertion cannot even be written.

Tests should pin down several points. A binary attachment must round-trip byte for byte. The offered file name must follow the stored name and extension. A download URL for a row that was never stored must give a non-success status without throwing. `Text` must equal what `Get` returns for a textual file, so the existing "file 7" check can migrate without change in meaning. The helper itself does not need its own test, but the fallback path should be kept in mind if the page ever emits a non-standard header.

@@ -51,7 +51,23 @@
 			}
 		}
 
+		// The body of a GET decoded as text; throws for a status that is not a success (see Download).
 		public string Get(string pathAndQuery) => client.GetStringAsync(pathAndQuery).Result;
+
+		// The whole answer to a GET, also for a status that is not a success: what a browser saves from a download link.
+		public Response Download(string pathAndQuery)
+		{
+			using (var answer = client.GetAsync(pathAndQuery).Result)
+			{
+				return new Response
+				{
+					Status = (int)answer.StatusCode,
+					MediaType = answer.Content.Headers.ContentType?.MediaType,
+					FileName = FileName(answer.Content),
+					Bytes = answer.Content.ReadAsByteArrayAsync().Result
+				};
+			}
+		}
 
 		// Posts fields and files as multipart/form-data to the page; returns the answer's body.
 		public string Post(IDictionary<string, string> fields, params (string name, string fileName, byte[] bytes)[] files)
@@ -67,6 +83,21 @@
 		}
 
 		static string Quote(string s) => "\"" + s + "\"";
+
+		// The file name a browser would save the answer as: filename* before filename, unquoted; null without one.
+		static string FileName(HttpContent content)
+		{
+			var disposition = content.Headers.ContentDisposition;
+			var name = disposition?.FileNameStar ?? disposition?.FileName;
+			if (name == null && content.Headers.TryGetValues("Content-Disposition", out var raw))
+			{
+				// a value the typed header does not parse, such as an unquoted name with spaces
+				var m = Regex.Match(string.Join(",", raw), "filename=\"?([^\";]*)\"?", RegexOptions.IgnoreCase);
+				if (m.Success)
+					name = m.Groups[1].Value.Trim();
+			}
+			return name?.Trim('"');
+		}
 
 		// What a browser posts from the page's form: every input but files and unchecked boxes.
 		public static Dictionary<string, string> Fields(string html)
@@ -101,14 +132,21 @@
 				"INSERT INTO Wizard VALUES (1), (2), (3); INSERT INTO RazonSocial VALUES (10, 'AAA010101AA1'), (11, 'BBB020202BB2')");
 		}
 
-		// A stored record with attached files, each row's Tipo "t<id>" and bytes "file <id>".
+		// A stored record with attached files, each row's Tipo "t<id>", name "f<id>", extension "txt" and bytes FileBytes(id).
 		public void Store(long wizardId, long id, params int[] rows)
 		{
 			Sql("INSERT INTO WizardRazonSocial VALUES (?, ?, 10, 'pw', 'A', 0, 'stored', '', '', '', '', NULL, NULL)", wizardId, id);
 			foreach (var r in rows)
-				Sql("INSERT INTO WizardRazonSocialArchivo VALUES (?, ?, ?, ?, ?, '', 'txt', ?)",
-					wizardId, id, r, "t" + r, Encoding.ASCII.GetBytes("file " + r), "f" + r);
+				Attach(wizardId, id, r, "t" + r, "f" + r, "txt", FileBytes(r));
 		}
+
+		// The bytes Store attaches in row r: "file <r>" in ASCII.
+		public static byte[] FileBytes(int row) => Encoding.ASCII.GetBytes("file " + row);
+
+		// Attaches one file to a stored record, with any name, extension and bytes (binary ones too).
+		public void Attach(long wizardId, long id, int row, string tipo, string name, string extension, byte[] bytes) =>
+			Sql("INSERT INTO WizardRazonSocialArchivo VALUES (?, ?, ?, ?, ?, '', ?, ?)",
+				wizardId, id, row, tipo, bytes, extension, name);
 
 		public void Sql(string sql, params object[] args) => Run(sql, args, c => c.ExecuteNonQuery());
 
@@ -137,5 +175,15 @@
 		}
 
 		void Kill(string signal) => Process.Start("kill", "-" + signal + " -- -" + server.Id).WaitForExit();
+
+		// What Download got: the status, the Content-Type's media type, the offered file name and the raw body.
+		public class Response
+		{
+			public int Status;
+			public string MediaType; // null without Content-Type
+			public string FileName; // null without a file name in Content-Disposition
+			public byte[] Bytes;
+			public string Text => Encoding.UTF8.GetString(Bytes);
+		}
 	}
 }
